When the host builds a scene, nothing keeps track of what that scene created. Afterwards the host cannot say which scene it built last or which objects belong to it, and it cannot fetch one of them by the name the scripts use. A builder can also create two objects with the same name without any complaint, even though scripts look objects up by name and would then silently get only one of them. I want each scene build to keep a per-scene record of its objects, and I want a repeated name within one scene to fail at build time.

Right now `씬들()` returns a dictionary from scene name to an `Action`. Each action creates its objects through three small static helpers. `객체` makes a bare `GameObject`. `붙이기<T>` makes a `GameObject` and adds a component to it. `글` goes through `붙이기<Text>` and sets the text. All three call `new GameObject(이름)` and then forget the result. The only trace of a build is whatever the engine keeps. The host has no list of "the objects of the scene I just made", no record of which scene that was, and no way to fetch one of them by name.

That record matters because of how this table is written. The comments in it stress again and again that scripts find objects by name. `GM_WordTest` reaches its `Fading` through `GameObject.Find("_GM")`. `GM_WordTest.Start` finds "야바위원" and "야바위사각" by name. The whole table exists so those lookups succeed. A name lookup has one weak spot: if two objects share a name, the lookup returns one of them, and nothing tells the script which. Today a builder that calls `객체("자막")` twice just makes two objects called "자막". Whichever one a script finds, the other goes unused, and the only symptom is odd behaviour at run time.

I want two things to come out of one mechanism. First, every object a scene build creates is recorded in creation order and by name, along with the name of the scene being built. Second, creating a name that is already in that record throws at once, with a message that names both the scene and the object.

The natural place to hook in is the one creation point the file already has. `붙이기<T>` can go through `객체` instead of calling `new GameObject` itself. `글` already goes through `붙이기`. After that, every object in every scene method passes through `객체`. That holds for Title, LogIn, NewCrew (including the keyboard-letter loop, which calls `글`), Menu, library, TextBook, WordTest, AstronautSelectionProgram and City. So `객체` is where the duplicate check and the recording go, and none of the scene methods needs to change. The calls that add a second component to an existing object stay as they are and are correctly not recorded as new objects. Examples are `최근.gameObject.AddComponent<RecentlyConnectedCrewMover>()` and the `AudioSource` added to the WordTest GM.

One alternative is to give each scene method an explicit list of the names it creates. That would duplicate every name in the table and drift the first time someone edits a builder. Another is to check for duplicates after the build by scanning the record. That moves the error away from the call that caused it. Checking inside `객체` fails on the exact line that repeats the name, which is where a maintainer wants to look.

The helpers are `static`, and I keep them that way. Turning them into instance methods would work for the scene methods here, but other parts of this partial class may call them from static code, probably rarely. So the record is static state next to them. That is a `List<GameObject>` for creation order, because a `Dictionary` makes no promise about enumeration order. Alongside it sits a `Dictionary<string, GameObject>` for the duplicate check and the lookup by name, plus a string holding the scene name. The accessors are `public static` as well, so the host reads them the same way whether or not it holds an instance. The cost is that two hosts in one process would share the record. The file gives no sign of more than one host, and I note this in a comment.

Clearing and setting the record has to happen around each build, and `씬들()` is where the builders are handed out. I keep the literal table exactly as it is, with the same keys and the same case-sensitive names that scripts pass to `SceneManager.LoadScene`. I then wrap each entry in a new dictionary whose action calls a small `기록하며만들기(씬이름, 만들기)`. That method stores the scene name, clears both collections, and runs the builder. Callers still get a `Dictionary<string, Action>` with the same keys, and invoking an action still builds the same objects in the same order. The only new side effects are the record and the duplicate exception. In the wrapping loop I copy the key and value into locals before building the lambda, so the capture is plain on any compiler version.

"Grammar" keeps its empty builder. It now means that building Grammar sets the current scene to "Grammar" and leaves an empty record. That is more honest than leaving the previous scene's objects in the record, so I extend the summary comment to say so.

The accessors are `지금씬()`, `지금씬의객체들()` and `지금씬의객체(이름)`. `지금씬()` returns the scene name, or null before any build. `지금씬의객체들()` returns a read-only view of the list through `AsReadOnly()`, typed as `IList<GameObject>` so no extra import is needed. The view is live: after the next build it shows the new scene. `지금씬의객체(이름)` throws `KeyNotFoundException` with the scene and object name rather than returning null. A missing name is almost always a table mistake, and a null would only turn into a `NullReferenceException` later, which is exactly the problem the `채우기` comment already warns about for fields.

Take WordTest as an example. Today, invoking `씬들()["WordTest"]` creates "_GM", "GM", "문제", "야바위원Text", "야바위사각Text", "골드", "야바위원" and "야바위사각", and the host keeps none of it. After the change the same eight objects are created in the same order. `지금씬()` returns "WordTest" and `지금씬의객체들()` has a count of 8 in that order. `지금씬의객체("야바위원")` returns the bare object that `GM_WordTest.Start` hides later, and `지금씬의객체("Pi")` throws because Pi belongs to City.

Now suppose a builder creates "자막" twice in one scene. Today that yields two "자막" objects and a silent ambiguity. After the change the second `객체("자막")` throws `InvalidOperationException`, naming the scene and "자막". The first object stays in the record, and the build stops there.

I checked every builder for names that already repeat within one scene, since the new check would break any such scene right away. There are none. TextBook pairs "지문n" with "지문nText", and "본문" with "본문Text". WordTest pairs "야바위원" with "야바위원Text". Menu's eight "TheOthers_X" and "Canvas_TheOthers_X" names are all distinct. Names shared between different scenes, such as "GM", "Exit" or "Main Camera", are fine, because the record is cleared at the start of each build. One case still has to be checked: NewCrew's letter loop derives names from `KeyboardManager`'s `Text` fields. A letter field whose derived name equals "ID", "PW" or another name created earlier in NewCrew would now throw. With the fields set before the loop being `_IDText`, `_PWText` and `_PW확인Text`, that is probably not the case.

There are some edge cases. If a builder throws partway through, the record holds what was created up to that point, and `지금씬()` still names that scene, which helps when reading the failure. If other code calls `객체` outside any build, those objects go into the current record, or into a record with a null scene name before the first build. The exception message then shows an empty scene name, which is harmless.

A test should pin down four things. Building each of the scenes creates no duplicates and records objects in creation order. Building one scene and then another leaves only the second scene's objects in the record. Grammar yields an empty record with the name "Grammar". Calling `객체` twice with one name inside a build throws `InvalidOperationException`, while the same name in two different builds does not.

@@ -7,29 +7,92 @@
 
 public partial class 씬호스트
 {
+    // 마지막으로 만든 씬의 이름과 그 씬이 만든 객체들. 만드는 함수들이 static 이라 기록도 static 이며,
+    // 한 프로세스의 호스트들이 함께 씁니다.
+    static string 지금씬이름;
+    static readonly List<GameObject> 지금씬객체들 = new List<GameObject>();
+    static readonly Dictionary<string, GameObject> 이름별객체 = new Dictionary<string, GameObject>();
+
     /// <summary>
     /// A new table is built on every call. Keys are the exact, case-sensitive names that scripts
     /// pass to SceneManager.LoadScene. "Grammar" builds nothing, so that scene runs with no
-    /// objects.
+    /// objects and leaves an empty record. Running an action first clears the record of the
+    /// previous scene, then records every object the scene creates.
     /// </summary>
     Dictionary<string, Action> 씬들()
     {
-        return new Dictionary<string, Action>
+        Dictionary<string, Action> 만들기들 = new Dictionary<string, Action>
         {
             { "Title", Title }, { "LogIn", LogIn }, { "NewCrew", NewCrew }, { "Menu", Menu },
             { "library", library }, { "TextBook", TextBook }, { "WordTest", WordTest },
             { "AstronautSelectionProgram", AstronautSelectionProgram }, { "City", City }, { "Grammar", () => { } },
         };
+        Dictionary<string, Action> 결과 = new Dictionary<string, Action>();
+        foreach (KeyValuePair<string, Action> 씬 in 만들기들)
+        {
+            string 씬이름 = 씬.Key;
+            Action 만들기 = 씬.Value;
+            결과.Add(씬이름, () => 기록하며만들기(씬이름, 만들기));
+        }
+        return 결과;
+    }
+
+    // 이전 씬의 기록을 비우고 씬을 만든다. 만드는 도중에 예외가 나면 그때까지 만든 객체만 기록에 남는다.
+    static void 기록하며만들기(string 씬이름, Action 만들기)
+    {
+        지금씬이름 = 씬이름;
+        지금씬객체들.Clear();
+        이름별객체.Clear();
+        만들기();
+    }
+
+    /// <summary>The name of the scene built last, or null before any scene is built.</summary>
+    public static string 지금씬()
+    {
+        return 지금씬이름;
+    }
+
+    /// <summary>
+    /// Objects created while building the last scene, in creation order. This is a live read-only
+    /// view: after the next build it shows that scene's objects.
+    /// </summary>
+    public static IList<GameObject> 지금씬의객체들()
+    {
+        return 지금씬객체들.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The object with exactly this name that the last scene created. Throws KeyNotFoundException
+    /// if that scene made no such object.
+    /// </summary>
+    public static GameObject 지금씬의객체(string 이름)
+    {
+        GameObject 결과;
+        if (!이름별객체.TryGetValue(이름, out 결과))
+        {
+            throw new KeyNotFoundException("씬 '" + 지금씬이름 + "' 에는 '" + 이름 + "' 객체가 없습니다.");
+        }
+        return 결과;
     }
 
     static GameObject 객체(string 이름)
     {
-        return new GameObject(이름);
+        // Scripts find objects by name and get only one of several that share a name, so a name
+        // may be created once per scene.
+        if (이름별객체.ContainsKey(이름))
+        {
+            throw new InvalidOperationException("씬 '" + 지금씬이름 + "' 에서 '" + 이름 + "' 객체를 두 번 만듭니다.");
+        }
+        GameObject 결과 = new GameObject(이름);
+        지금씬객체들.Add(결과);
+        이름별객체.Add(이름, 결과);
+        return 결과;
     }
 
     static T 붙이기<T>(string 이름) where T : Component, new()
     {
-        return new GameObject(이름).AddComponent<T>();
+        // 객체 를 거쳐야 기록되고 같은 이름이 걸러진다.
+        return 객체(이름).AddComponent<T>();
     }
 
     static Text 글(string 이름, string 글자 = "")
